When several invoices are copied at once, the outcome only reaches the user if the progress form is still there when the server answers. If that form is already being disposed, or has no Close command, a server error is swallowed, the list of results never opens and the browser keeps showing old data, although new invoices may exist. The outcome of a batch copy should always be presented: the error, or the refreshed browser with the result list. When the progress form is still open, everything should behave as it does today, and so should copying a single invoice.

The batch copy starts a server command and handles its answer in a callback. That callback first asks whether pss, the scope of the progress form, is not disposing, and then whether its Commands contain "Close". Only when both hold does it execute Close, and everything that matters to the user sits inside the completion handler of that Close call.

This is the cause of the problem. Closing the progress form and presenting the outcome are two separate jobs, but the second is nested in the first. Neither of the two ifs has an else, so when there is no form left to close, the callback simply ends. Nothing looks at e.Error, nothing refreshes the browser, and e.Object.Komunikaty is dropped.

The IsDisposing test shows that the form is expected to be gone sometimes, most probably because the user closed it while the server was still working. Closing the form does not undo the server command as far as this code goes, since the callback still runs. The user is then left with an unrefreshed browser and no word on what was copied, and the natural reaction is to run the copy again, which risks a second set of duplicates.

Take a batch whose answer holds three messages with IdNowejFaktury equal to 501, null and 503. With the progress form open, Close runs, the loop ends with nid equal to 503, Refresh gets 503 as UidToSelect, and the "PowielWynik" form opens with the three messages. With pss.IsDisposing true, the present lines do none of this. Under the new lines the same answer gives the same refresh with 503 and the same "PowielWynik" form in both situations.

Now take an answer that carries an error while the form is already disposing. Today the outer if is false and the error disappears without a trace. Under the new lines WhenErrorThenShow is called on e first, the error is shown, and the presentation of results is skipped, just as happens today after a normal Close.

The smallest remedy would be an else branch on the existing ifs, but it would have to repeat the whole result handling: the search for the new id, both kinds of refresh and the opening of the form. Those thirty-odd lines would then exist twice and drift apart. I prefer to move the handling into a method of its own, PokazWynikPowielenia, and to call it from both paths.

I also consider presenting the outcome first and closing the progress form afterwards, which would need only one path. That changes the order the user sees today, and the result form would open while the progress form is still up. Keeping the results inside the Close handler when there is a form to close preserves the current sequence.

The callback therefore gets an early branch. If pss is disposing or has no "Close" command, it shows the error or presents the result, and returns. Otherwise it executes Close as before. The condition is the exact negation of the two nested ifs, and the short-circuit order is kept, so Commands is still not touched on a scope that is disposing.

Inside the Close handler the error rules stay. A server error is shown and ends the handling, without a look at the Close error. A Close error on its own is shown, and the results still follow. In the early branch there is no Close and so no e2 to consider.

PokazWynikPowielenia keeps the three outcomes that exist now. A null result or an empty Komunikaty leads to a plain Refresh and no result form. Messages without any new id lead to a plain Refresh and the result form. Messages with at least one id lead to a refresh that selects the last such id, and then the form. I keep creating the result scope before the refresh and running it after, so that order does not move either.

Refreshing with a selection is already written twice, once after Save in the insert form of a single copy and once in the batch handling. Since the batch code is being moved anyway, I give both one small method, OdswiezIZaznacz. It always sets UidToSelect to what it receives and never treats null specially, so the Save handler passes CurrentId through exactly as it does now. The choice between a plain and a selecting refresh stays with the batch code.

One consequence deserves thought. The command finishes when the progress form ends, because pss.BeginRun receives cec.FinishedAsyncHandler. If the form goes early, the command is finished before the server answers, and the result form then appears a while later. I think that is right, since a late answer is better than none, and I extend the comment at that call to say so. The header comment also needs to mention that results arrive even after the progress form is closed.

The early branch also means that Refresh can now run on the browser's Scope at a moment when the user is no longer held by the progress form. If the browser itself has been closed by then, the behaviour of Scope.Commands["Refresh"] still has to be checked. I leave that case without a guess, because nothing in these lines tells me how a closed browser scope reports itself.

A test should pin down the callback with the form open, with it disposing, and with "Close" missing. For each it should cover an error, an empty Komunikaty, messages without ids, and the 501, null, 503 case. The expected presentation is the same in all three form states, and Close must be executed only in the first. One more check should confirm that Save in the insert form still refreshes with CurrentId as UidToSelect.

@@ -4,8 +4,9 @@
  * permissions are read, the shared permission entry is set to Create for the current row's
  * document type. A single document is copied on the server and opened in an insert form that
  * refreshes the browser after Save. Several documents are copied by a server command behind a
- * progress form, after a confirmation that may offer a shortage-handling choice, and the results
- * are listed in a separate form.
+ * progress form, after a confirmation that may offer a shortage-handling choice. The results are
+ * listed in a separate form and the browser is refreshed, also when the progress form is closed
+ * before the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,17 @@
 				PowielFakture(cec, ids[0]);
 			}
 		}
+
+		/// <summary>
+		/// Refreshes the browser and asks it to select the document with the given id.
+		/// </summary>
+		private void OdswiezIZaznacz(object uid)
+		{
+			CommandExecutionContext cect = Scope.Commands["Refresh"].MakeContext();
+			cect.ContextObjects["UidToSelect"] = uid;
+			cect.Execute();
+		}
+
 		private void PowielFakture(CommandExecutionContext cec, long id)
 		{
 			PowielFakture pfatura = new PowielFakture(id);
@@ -209,9 +221,7 @@
 				// After Save, the browser is refreshed and asked to select the new document's id.
 				insertScope.AddCommandHandler(ExecutionStage.OnFinished, "Save", (os, es) =>
 				{
-					CommandExecutionContext cect = Scope.Commands["Refresh"].MakeContext();
-					cect.ContextObjects["UidToSelect"] = insertScope.DataSet.CurrentId;
-					cect.Execute();
+					OdswiezIZaznacz(insertScope.DataSet.CurrentId);
 				});
 				insertScope.ObjectToEdit = e.Object.HanDokumentHandlowy;
 
@@ -220,6 +230,40 @@
 				insertScope.BeginRun(cec.FinishedAsyncHandler);
 			});
 
+		}
+
+		/// <summary>
+		/// Presents the outcome of a batch copy that ended without an error: refreshes the browser
+		/// and lists the server messages, if there are any, in a separate form.
+		/// </summary>
+		private void PokazWynikPowielenia(PowielenieFaktur wynik)
+		{
+			// Without messages there is nothing to list, so only the browser is refreshed.
+			if (wynik == null || wynik.Komunikaty.Count == 0)
+			{
+				Scope.Commands["Refresh"].Execute();
+				return;
+			}
+
+			FormScope bscin = new FormScope(Scope, "PowielWynik");
+			long? nid = null;
+			// If several messages carry a new invoice id, the last one wins and is selected after
+			// the refresh.
+			foreach (PowielInfo fi in wynik.Komunikaty)
+			{
+				if (fi.IdNowejFaktury.HasValue)
+					nid = fi.IdNowejFaktury;
+			}
+			if (nid != null)
+				OdswiezIZaznacz(nid.Value);
+			else
+				Scope.Commands["Refresh"].Execute();
+
+			bscin.Elements["DS"] = wynik.Komunikaty;
+			bscin.UiTarget = SELTENIX.Core.Client.UiTargets.ModalTarget.Main;
+			bscin.BeginRun((or, er) =>
+			{
+			});
 		}
 
 		private void PowielFaktury(CommandExecutionContext cec, List<long> ids, StringBuilder sb)
@@ -300,59 +344,29 @@
 				DataPortal.BeginExecute(pp,
 					(o, e) =>
 					{
-						// Results are handled only inside the progress form's Close callback; if
-						// the form is disposing or has no Close command, nothing further runs
-						// here.
-						if (!pss.IsDisposing)
-							if (pss.Commands.ContainsKey("Close"))
-								pss.Commands["Close"].Execute((o2, e2) =>
-								{
-									// A server error is shown and stops processing; a Close error
-									// is shown but processing continues.
-									if(e.WhenErrorThenShow())
-										return;
-									e2.WhenErrorThenShow();
-
-									if (e.Object != null && e.Object.Komunikaty.Count > 0)
-									{
-										FormScope bscin = new FormScope(Scope, "PowielWynik");
-										long? nid;
-										nid = null;
-										// If several messages carry a new invoice id, the last one
-										// wins and is selected after the refresh.
-										foreach (PowielInfo fi in e.Object.Komunikaty)
-										{
-											if (fi.IdNowejFaktury.HasValue)
-												nid = fi.IdNowejFaktury;
-										}
-										if (nid != null)
-										{
-											CommandExecutionContext cect = Scope.Commands["Refresh"].MakeContext();
-											cect.ContextObjects["UidToSelect"] = nid.Value;
-											cect.Execute();
-										}
-										else
-										{
-											Scope.Commands["Refresh"].Execute();
-										}
-
-										bscin.Elements["DS"] = e.Object.Komunikaty;
-
-										bscin.UiTarget = SELTENIX.Core.Client.UiTargets.ModalTarget.Main;
-
-										bscin.BeginRun((or, er) =>
-										{
-										});
-
-									}
-									else
-									{
-										Scope.Commands["Refresh"].Execute();
-									}
-								});
+						// The progress form may be gone before the server answers. There is
+						// nothing to close then, and the outcome is presented straight away.
+						if (pss.IsDisposing || !pss.Commands.ContainsKey("Close"))
+						{
+							if(!e.WhenErrorThenShow())
+								PokazWynikPowielenia(e.Object);
+							return;
+						}
+
+						pss.Commands["Close"].Execute((o2, e2) =>
+						{
+							// A server error is shown and stops processing; a Close error is
+							// shown but processing continues.
+							if(e.WhenErrorThenShow())
+								return;
+							e2.WhenErrorThenShow();
+
+							PokazWynikPowielenia(e.Object);
+						});
 					});
 
-				// The command finishes when the progress form ends.
+				// The command finishes when the progress form ends. That may be before the server
+				// answers; the callback above still presents the outcome then.
 				pss.BeginRun(cec.FinishedAsyncHandler);
 			});
 
